When the device search for an organizational unit fails after the Active Directory list has loaded, nobody is told. The unit sits in the list like any other, and its devices may simply seem not to exist. Show the user one error message per load that names each affected unit and its reason. Units that work must be unaffected, and loading must not take longer.

For every unit, LoadData builds an AdOrgUnit, adds it to AdTreeView and calls FindChildrenFromRealDevices without awaiting it. The CS4014 pragma silences the compiler's warning about exactly that. The returned task is dropped on the spot, so if it faults, the exception stays in an object nobody looks at. The unit is already in the list by then and gives no sign that its search broke. DeploymentGroupViewModel asks this view model whether a device matches the filter, and a unit whose search failed probably matches too few devices or none, which reads as an empty unit instead of an error.

The obvious fix would be to await each call inside the loop, but that runs the searches one after another and keeps LoadData, and IsLoading with it, busy until the last one ends. The existing comment says loading can finish before these calls complete, and I want to keep that. So each call goes through a small wrapper that awaits it and turns an exception into a line of text, or null on success. The wrappers are collected, and a second method waits for all of them and reports. LoadData starts that method and discards its task, so the pragma is no longer needed.

Reporting once per load matters because a server outage would probably hit many units together, and one dialog per unit would be unbearable. The dialog can still grow long in that case, one line per failed unit, but I prefer that to hiding names. For the wording I reuse the LocalizedStrings text about loading Active Directory computers, since it takes a line break and a detail, and no new resource is needed. The awaits keep the calling context, so if LoadData runs on the UI thread, as I expect, the message is shown from there too.

Take two units, Sales and Support, where the search for Sales fails with the message "timeout" and Support succeeds. Under the present lines both appear in AdTreeView and nothing else happens. Under the new lines both still appear in the same order, and once both searches have ended a single error shows the detail "Sales: timeout". If both succeed, the collected results are all null and no message appears; with no units at all the result array is empty and the outcome is the same.

One subtle difference: if FindChildrenFromRealDevices throws before it returns a task, the exception currently leaves the loop and the remaining units are never added. The wrapper catches that as well, so the loop carries on. A second load started while old searches are still running can lead to a message from each load, which I accept. Tests should pin down that one failing unit gives exactly one ShowError call containing its name and reason, that two failing units still give one call, that success gives none, and that LoadData finishes while a search is still pending.

@@ -196,6 +196,8 @@
             return;
         }
 
+        var childSearches = new List<Task<string>>();
+
         // Each unit receives the computers whose OrganizationalUnitI3D equals its I3D; for
         // example, computers in units 5, 5 and 7 give unit 5 two entries, unit 7 one, and every
         // other unit an empty list.
@@ -208,11 +210,42 @@
             var adOrgUnit = new AdOrgUnit(adUnit, computers ?? new List<AssetManagementADComputerDTO>());
 
             AdTreeView.Add(adOrgUnit);
-#pragma warning disable CS4014
-            // The returned task is not awaited, so LoadData, and with it IsLoading, can finish
-            // before these calls complete.
-            adOrgUnit.FindChildrenFromRealDevices(allDeviceI3Ds);
-#pragma warning restore CS4014
-        }
+            childSearches.Add(FindChildrenOrGetError(adOrgUnit, adUnit.Name, allDeviceI3Ds));
+        }
+
+        // The returned task is not awaited, so LoadData, and with it IsLoading, can finish
+        // before the searches complete. Their errors are shown once all of them have ended.
+        _ = ShowChildSearchErrors(childSearches);
+    }
+
+    /// <summary>
+    /// Returns null when the search succeeds, otherwise the unit's name and the reason.
+    /// </summary>
+    private static async Task<string> FindChildrenOrGetError(AdOrgUnit adOrgUnit, string unitName, List<int> allDeviceI3Ds)
+    {
+        try
+        {
+            await adOrgUnit.FindChildrenFromRealDevices(allDeviceI3Ds);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return $"{unitName}: {ex.Message}";
+        }
+    }
+
+    private async Task ShowChildSearchErrors(List<Task<string>> childSearches)
+    {
+        var results = await Task.WhenAll(childSearches);
+        var errors = results.Where(x => x != null).ToList();
+        if (errors.Count == 0)
+            return;
+
+        // One message for all failed units, so that an outage does not open a dialog per unit.
+        _messageManager.ShowError(string.Format(
+                LocalizedStrings
+                    .InventoryAnalyserViewModel_LoadActiveDirectoryComputer_EsIstFolgenderFehlerBeimLadenDerActiveDirectoryComputerAufgetreten01,
+                Environment.NewLine, string.Join(Environment.NewLine, errors)), LocalizedStrings.Fehler,
+            MessageBoxButton.OK, MessageBoxImage.Stop);
     }
 }
